The inventory tests check the typed look-ups (by item type, by resource kind, by ammunition kind) only once, on a bag that two fresh adds have just filled. Nothing checks that a look-up stops finding an item once it leaves the bag, that the ammunition look-up moves on to a later stack when the first one runs out, or that armour is still found after it moves into an armour slot. These look-ups feed ammunition counts and crafting, so stale answers would matter. Please cover these cases. Setting up a bag by writing each slot in turn is also repetitive and should be easier.

The typed look-ups are covered by one test, LookUpsFindWhatTheBagHoldsAndNullForTheRest. It adds the stone and the pistol rounds through AddItem and then asks GetItemType, GetResourceType and GetAmmoType about them. That shows the look-ups find items put in through the normal path and return null for kinds that were never there. It shows nothing about what happens when the bag changes afterwards, and that is where a look-up is most likely to go wrong, for example by returning an item that has already been removed.

The rest of the file already shows the behaviour I can build the new cases on. RemoveItemBySlotID(1) clears slot 1 at once, because the removal test asserts null straight afterwards. RemoveItem takes from stacks in slot order. An emptied stack is cleared only after one more line has been played with m_Scene.Play("1"). MoveItem(Items[5], 0, 32) leaves armour in slot 32, which the armour test shows because the nearest free armour slot then moves on to 33. Each new case uses only these steps.

The first new case puts the stone in slot 0 and the pistol rounds in slot 1, checks that the stone is found by resource kind, and then clears slot 0 with RemoveItemBySlotID(0). After that, neither GetResourceType(Stone) nor GetItemType(typeof(Resource)) may return the stone. GetAmmoType(Pistol) must still return Items[3] from slot 1, so a look-up that simply breaks after a removal would also fail.

The second case concerns the ammunition look-up, which counts for the most in play. Slot 0 holds the pistol rounds, slot 1 the rifle rounds, and slot 2 an Object.Instantiate copy of the pistol rounds, just as the weapon test sets them up. At first GetAmmoType(Pistol) should return Items[3], the first pistol stack. RemoveItem(Items[3], 12) takes all 12 rounds from slot 0. Its StackSize goes from 12 to 0 and nothing is taken from the copy. Since the emptied stack is only cleared after one more played line, the test calls m_Scene.Play("1") before it asserts. Slot 0 should then be null, GetAmmoType(Pistol) should return the spare copy in slot 2, and GetAmmoType(Rifle) should still return Items[4]. I do not assert anything about the look-up before that played line, because the file does not say what the bag holds in that moment.

The third case covers armour. The helmet is added, which on an empty bag should put it in slot 0, and then it is moved into armour slot 32. I assert that InventoryItems[32] is the helmet, which follows from the armour test, and that GetItemType(typeof(Armour)) still returns it. The look-up probably walks the whole InventoryItems array, armour slots included. If it only searched the 32 plain slots, this test would show that. I do not assert that slot 0 is empty after the move, because the file never shows that part of MoveItem.

The drop test gains one look-up check on each side of the drop. In that scene the wood has been picked up into slot 0, so GetResourceType(Wood) should return wood.item before DropItem and null afterwards. This adds to the existing assertions on the UI slot, the position, the velocity and activeSelf without changing any of them.

I also add one line to the existing look-up test: GetItemType(typeof(Ammunition)) should return Items[3]. At present that test asks GetItemType only about Resource and Armour, so it never checks a type that is neither the first item in the bag nor missing. Since the stone sits in slot 0, a correct answer for Ammunition shows the look-up matches on type and does not just return whatever is first.

For the setup, several tests write InventoryItems[0], [1] and [2] one line each. I add a small private helper, Place, that takes any number of items and writes them into slots 0, 1, 2 and so on. It uses the same indexer the tests already write to, so it behaves the same as the lines it replaces. The removal test and the ammunition-count test switch to it, and so do the new cases. Their slot order stays as before: wood, stone, wood in the removal test, and pistol, rifle, pistol copy in the count test. Their assertions stay as they are, and their comments are still true because they talk about slots and totals, not about how the slots were filled.

I keep AddItem out of the new look-up tests where the exact slot matters. AddItem joins stacks of the same kind, so two pistol stacks added through it would join into one slot of 24 and the case of one stack running out would never happen. Writing the slots directly keeps the two pistol stacks apart, which is what the weapon test does for the same reason. The armour case is the exception: the helmet does not stack with anything, so adding it lands in slot 0, and MoveItem from slot 0 is the natural next step.

I also considered asserting what GetNearestArmourSlot returns once more armour slots are filled. The file only shows slots 32 and 33, and how many armour slots there are is defined elsewhere. Asserting 34 would rest on a guess, so I stay with what the existing lines show.

The header comment lists what the file tests, so it should now mention that look-ups are followed through removals, drops and moves. It should also mention that Place fills slots directly without going through stacking, so a reader knows Place ignores the stacking rules the first test covers.

Each test still starts from the fresh scene in the field initializer, so the new tests cannot affect the others. Within a test, the earlier steps change the pickups' own Item objects, as the header says. The ammunition case relies on that: after the removal, Items[3] has a StackSize of 0, and the copy made with Object.Instantiate before the removal keeps its 12.

@@ -1,6 +1,8 @@
 /*
  * Tests the player's inventory against the six pickup items listed below: stacking on add,
- * armour-only slots, moving, dropping, removing and typed look-ups. xUnit builds a new class
+ * armour-only slots, moving, dropping, removing and typed look-ups, including whether look-ups
+ * follow the bag as items are removed, dropped, used up or moved into armour slots. Place writes
+ * items straight into slots 0, 1, 2 and on, without going through AddItem's stacking. xUnit builds a new class
  * instance for each test, so every test starts from the fresh scene in the field initializer.
  * Writes to Items change the pickups' own Item objects, so later expectations in a test depend on
  * earlier steps.
@@ -17,6 +19,13 @@
     SurvivalScene m_Scene = Played("1");
     PlayerInventory Inventory => m_Scene.Inventory;
     Item[] Items => m_Scene.Pickups.Select(p => p.item).ToArray();
+
+    // Writes the items into slots 0, 1, 2 and on, in the order given, with no stacking.
+    void Place(params Item[] items) {
+        for(int i = 0; i < items.Length; i++) {
+            Inventory.InventoryItems[i] = items[i];
+        }
+    }
 
     [Fact]
     public void StacksOfTheSameKindJoinAndOtherKindsTakeASlotOfTheirOwn() {
@@ -94,8 +103,10 @@
         // slot 0.
         m_Scene = Played("39, Vertical=1", "30, Mouse Y=-1", "1, Interact");
         ItemPickup wood = m_Scene.Pickups[0];
+        Assert.Same(wood.item, Inventory.GetResourceType(Resource.ResourceTypes.Wood));
         Inventory.DropItem(wood.item, 0);
         Assert.Null(m_Scene.InventoryUI.Slots[0].item);
+        Assert.Null(Inventory.GetResourceType(Resource.ResourceTypes.Wood));
         Assert.Equal("(0.00, 0.50, 2.10)", wood.transform.position.ToString());
         Assert.Equal(5, wood.GetComponent<Rigidbody>().velocity.y);
         Assert.True(wood.gameObject.activeSelf);
@@ -103,9 +114,7 @@
 
     [Fact]
     public void RemoveItemTakesFromStacksInTurnAndEmptiedStacksLeaveTheBag() {
-        Inventory.InventoryItems[0] = Items[0];
-        Inventory.InventoryItems[1] = Items[2];
-        Inventory.InventoryItems[2] = Items[1];
+        Place(Items[0], Items[2], Items[1]);
         Inventory.RemoveItem(Items[0], 4);
         Assert.Equal(6u, Items[0].StackSize);
 
@@ -124,9 +133,7 @@
 
     [Fact]
     public void TheWeaponInHandCountsTheRoundsOfItsAmmoTypeOnly() {
-        Inventory.InventoryItems[0] = Items[3];
-        Inventory.InventoryItems[1] = Items[4];
-        Inventory.InventoryItems[2] = Object.Instantiate(Items[3]);
+        Place(Items[3], Items[4], Object.Instantiate(Items[3]));
         // Pistol rounds 12 and 12 give 24. The rifle's 30 are not counted.
         m_Scene.Play("1");
 
@@ -144,5 +151,43 @@
         Assert.Null(Inventory.GetResourceType(Resource.ResourceTypes.Wood));
         Assert.Same(Items[3], Inventory.GetAmmoType(Ammunition.AmmunitionType.Pistol));
         Assert.Null(Inventory.GetAmmoType(Ammunition.AmmunitionType.Rifle));
+        // The stone in slot 0 is not returned for a type it does not have.
+        Assert.Same(Items[3], Inventory.GetItemType(typeof(Ammunition)));
+    }
+
+    [Fact]
+    public void LookUpsLetGoOfWhatLeavesTheBag() {
+        Place(Items[2], Items[3]);
+        Assert.Same(Items[2], Inventory.GetResourceType(Resource.ResourceTypes.Stone));
+
+        // Once slot 0 is cleared, the stone is found neither by kind nor by type, while the pistol
+        // rounds in slot 1 are still found.
+        Inventory.RemoveItemBySlotID(0);
+        Assert.Null(Inventory.GetResourceType(Resource.ResourceTypes.Stone));
+        Assert.Null(Inventory.GetItemType(typeof(Resource)));
+        Assert.Same(Items[3], Inventory.GetAmmoType(Ammunition.AmmunitionType.Pistol));
+    }
+
+    [Fact]
+    public void AmmoLookUpMovesOnToTheNextStackWhenOneRunsOut() {
+        Item spare = Object.Instantiate(Items[3]);
+        Place(Items[3], Items[4], spare);
+        Assert.Same(Items[3], Inventory.GetAmmoType(Ammunition.AmmunitionType.Pistol));
+
+        // Taking all 12 rounds empties slot 0. The emptied stack leaves the bag only after one more
+        // line has been played, and the look-up then finds the spare in slot 2.
+        Inventory.RemoveItem(Items[3], 12);
+        m_Scene.Play("1");
+        Assert.Null(Inventory.InventoryItems[0]);
+        Assert.Same(spare, Inventory.GetAmmoType(Ammunition.AmmunitionType.Pistol));
+        Assert.Same(Items[4], Inventory.GetAmmoType(Ammunition.AmmunitionType.Rifle));
+    }
+
+    [Fact]
+    public void TypeLookUpFindsArmourInAnArmourSlot() {
+        Inventory.AddItem(Items[5]);
+        Inventory.MoveItem(Items[5], 0, 32);
+        Assert.Same(Items[5], Inventory.InventoryItems[32]);
+        Assert.Same(Items[5], Inventory.GetItemType(typeof(Armour)));
     }
 }
